An item told to fly to the player while it is 10 or more units below them is never attached, yet once the height gap closes it starts moving towards a point unrelated to the player. Such an item should wait, then be drawn to the player like any other.

SetState stores the new state unconditionally, but it parents the item to the player and sets needRecycleState only when conditionY holds, meaning the item is less than 10 units below the player. When the check fails, the item is left in Item_Sorb without being a child of the player, and nothing in SetState arranges a second attempt. LateUpdate returns early while the gap is too large, but once it closes the Item_Sorb branch runs. That branch reads transform.localPosition and aims at Vector3.up, which only means "just above the player" when the player is the parent.

Take an item with no parent at (3, 5, 40) and a player at height 20. The gap is 15, so a request for Item_Sorb changes the state and nothing else. If the player then comes down to (0, 14, 42), the gap is 9 and the branch runs. Today the item heads for world point (0, 1, 0), far from the player. With the late attachment, and assuming an unrotated, unscaled player, its local position becomes (3, -9, -2) and the same target lies at world (0, 15, 42).

I want the request to be remembered rather than refused. Keeping the old state when the check fails would avoid the stray movement, but the caller would have to ask again, and DropItemAnim simply sets an angle and then calls SetState with Item_Sorb. Dropping the height check in SetState would attach distant items at once, which that check deliberately prevents. The state already records the wish and needRecycleState already records whether attachment happened, so LateUpdate can attach when the first is set and the second is not. No new field is needed, and both paths share one helper so that parenting and the flag cannot drift apart.

An item attached late also gets needRecycleState, so from then on it should be destroyed on leaving view like any sorbed item; while it waits, the flag stays false. Items within range at the time of the call still attach immediately, and an item put back to another state before the gap closes is not attached. A test should request Item_Sorb at a gap of 15 and expect no parent change, then reduce the gap to 9 with the item in view and expect the player as parent after the next LateUpdate. A gap of exactly 10 should still count as too far.

@@ -42,12 +42,21 @@
     {
         state = _state;
 
-        // The item is attached only if it is less than 10 units below the player.
+        // The item is attached at once only if it is less than 10 units below the player. Otherwise
+        // it waits where it is, and LateUpdate attaches it when the height gap has closed.
         if (state == DropItemState.Item_Sorb && conditionY())
         {
-            gameObject.transform.parent = player.transform;
-            needRecycleState = true;
+            attachToPlayer();
         }
+    }
+
+    /// <summary>
+    /// Makes the item a child of the player and marks it to be destroyed on leaving view.
+    /// </summary>
+    private void attachToPlayer()
+    {
+        gameObject.transform.parent = player.transform;
+        needRecycleState = true;
     }
 
     void LateUpdate()
@@ -67,6 +76,12 @@
 
         if (state == DropItemState.Item_Sorb)
         {
+            // The item was too far below the player when SetState was called, so attach it now.
+            if (!needRecycleState)
+            {
+                attachToPlayer();
+            }
+
             Vector3 src = transform.localPosition;
             //改成以自己为原点的相对坐标
             Vector3 des = Vector3.up;
